The world map tests check the first stopper's fee at a single point: one saved level, a price of 4800 coins, and one coin short of it. Nothing shows that the fee grows by 400 coins per missing cup, that exactly enough coins pays it, or that cups are counted per mission rather than per level. The boundary at the last unlocked index, cup totals above 15, and star sprites for one or three missions are also untested. The tests should pin these rules across several inputs so the stopper and star logic cannot drift unnoticed.

The file drives the world map through a few helpers. `OpenMap` sets the last unlocked index, saves the first `cupsLevels` levels with a missions mask of 0b111, sets the coins and opens the scene. `ScrollUp` drags the map to its limit at the first stopper, `Level11`. The `Stopper` constant's comment says this stopper asks for 15 cups. Most of the stopper tests work from that single price.

The weakness is that the stopper rule is only checked at isolated points. The price is "cups short times 400", but one pair of numbers cannot tell that formula apart from a flat charge or from a charge based on how many levels are missing. The "too few coins" path is checked one coin below one fee. Nothing checks paying with exactly the fee. The free path is only reached with exactly enough cups, never with more. So a comparison that flips from `>=` to `>`, or a fee counted per level instead of per cup, could get through.

The star sprites have the same gap, probably. The buttons are expected to show a Stars sprite that depends on how many missions a level has. At most one mask value is asserted, which leaves the one-mission and three-mission sprites unchecked. It also leaves open whether the count comes from the number of bits set or from their position. A mask of 0b101 and one of 0b011 should both give two stars, and 0b100 should give one.

I want to keep every existing assertion exactly as it is and add cases around them. The code itself invites turning the existing facts into theories, for example by making the payment test take `cupsLevels` and coins as parameters. That would bring the literal "4800" and "200" checks into a computed form and blur what those tests pin today. Instead I add xunit theories next to each existing fact. The library is already imported, and `[Theory]`/`[InlineData]` come from the same `Xunit` namespace that provides `[Fact]`.

To keep the new cases readable, I give the two numbers in the rule names. `StopperCups = 15` and `CoinsPerCup = 400` become constants beside `Buttons` and `Stopper`. A small helper, `FeeFor(cupsLevels)`, returns `(StopperCups - 3 * cupsLevels) * CoinsPerCup`, since each level saved by `OpenMap` brings three cups. This matches the file's own arithmetic: one full level leaves 12 cups missing, so the fee is 4800. With two levels, 6 cups leave 9 missing, giving 3600. With four levels, 12 cups leave 3 missing, giving 1200. With none, the full 15 are missing, giving 6000. The helper lives in the test, not the game, so the tests state the rule independently and do not reuse the code under test.

The first new theory pays with exactly the fee for 0, 1, 2 and 4 full levels. For each case it asserts that `CoinsToSkip` shows the computed fee. After the pay button and a second's wait, it asserts that the stopper panel and the not-enough-coins panel are both closed, the clouds are gone, and coins and the coins text read 0. It also asserts that `isStopperBroken` is set on the stopper scene's saved data. With two levels this means 3600 coins in and 0 out. Under the present lines this exact-amount case is simply not exercised, so an off-by-one in the affordability check would only show up in play.

The mirror theory gives one coin fewer than each fee, for 0, 2 and 4 full levels. It asserts that the displayed fee is still the computed one and that the not-enough-coins panel opens. It also asserts that coins stay at fee − 1 (1199 for four levels), the clouds stay active, and the stopper is not marked broken. Together the two theories bracket the affordability comparison from both sides at several prices.

Next, cups should be counted per mission. I save the fifth level, `LevelInfoRepository.levels[4]`, with mask 0b011 before calling `OpenMap(10, cupsLevels: 4, ...)`. The first four levels give 12 cups and the fifth gives 2, so 14 of 15 and a fee of exactly one cup, 400 coins. If the game counted levels rather than missions, or treated a partly finished level as zero cups, the displayed fee would be 1200 or 400 for the wrong reason. Checking that 400 coins pay it and leave 0 pins the per-mission count. Saving before `OpenMap` is safe because `OpenMap` only adds saves for indices below `cupsLevels`. It never touches index 4 when `cupsLevels` is 4. I also extend the `OpenMap` comment to say that fewer missions give fewer cups, since the new fact relies on that.

For the free path I add a theory over 5 and 6 full levels, that is 15 and 18 cups, with 1000 coins on hand. In both cases tapping the stopper should close the stopper panel, remove the clouds, mark the stopper broken, leave coins at 1000, and let a further `ScrollUp` carry the camera past the old limit. Six levels still only touch indices 0 to 5, well below the stopper's index 10, so the last unlocked index of 10 keeps its meaning.

The other boundary is the last unlocked index. The stopper sits at index 10, which is also what `stopperScene` reads from `LevelInfoRepository.levels[10]`. Any index below it should show the "complete all levels" panel instead of the payment panel. I add a theory over 0 and 9 that also saves 15 cups and gives 10000 coins. It asserts that the insufficient panel's text is the full "You must complete all levels and earn 15 cups..." sentence, that the stopper panel stays closed, and that coins are untouched. It also asserts that `isStopperBroken` stays false. With 9 as the index, this is the nearest case to 10. Supplying enough cups and coins shows that the level requirement comes first rather than being skipped once the player could afford the fee. This is the intended rule as the panel's sentence states it, so it belongs in the test.

For the stars I add a theory over masks 0b001, 0b100, 0b011, 0b101 and 0b111, expecting `WorldMap/Stars1`, `Stars1`, `Stars2`, `Stars2` and `Stars3`. Each case saves "Xevi_StageE01", which shows on the `Level2` button, with a highscore of 1000 and the given mask. It checks the `Level2/Stars` sprite and `data.GetTotalPlayerScore()`. The expected score counts the set bits in the mask and adds 25000 per mission to the 1000. For 0b101 that is 1000 + 2 × 25000 = 51000, and for 0b111 it is 76000. The sprite names for one and three stars follow the `Stars` naming of the two-star sprite; that still has to be checked against the map's assets when the tests first run.

One edge case is leftover state between cases of a theory. One existing test calls `OpenMap` twice within one test, and its second call saves every level it needs itself rather than relying on saves accumulating. Each test method is presumably run on a fresh engine by the `GameTest` base, so each `InlineData` row starts clean. Another is reading `FindLevelDataByLevelName(stopperScene)` before anything was saved for that scene. The existing too-few-coins test already reads `.isStopperBroken` that way, so the new cases do the same.

Finally, I add a sentence to the header comment saying that a stopper charges a fixed number of coins per missing cup and that the fee tests derive their numbers from that rule. That way the header keeps describing what the file checks. No existing test, helper name or signature changes, and every current assertion keeps its literal value.

@@ -4,6 +4,8 @@
  * scenes. OpenMap stores progress before loading the map: the last unlocked index, levels saved
  * with all three missions, and coins. ScrollUp drags the map to its limit, the first stopper,
  * before a test taps it. A broken stopper is kept in that level's saved data as isStopperBroken.
+ * A stopper charges CoinsPerCup coins for each cup short of StopperCups, and the fee tests work
+ * their prices out from that rule for several cup counts.
  */
 using System.Linq;
 using Prime31;
@@ -14,6 +16,7 @@
 public class WorldMapTests : GameTest
 {
 	const string Buttons = "WorldMapButtons/", Stopper = Buttons + "Level11"; // the first stopper: 15 cups
+	const int StopperCups = 15, CoinsPerCup = 400; // the first stopper's price and the coins paid per missing cup
 	/// <summary>
 	/// Index 10 is the eleventh level, matching the Level11 stopper button.
 	/// </summary>
@@ -28,11 +31,16 @@
 	/// </summary>
 	static string Sprite(string path) => Get<SpriteRenderer>(path).sprite?.name;
 
+	/// <summary>
+	/// Coins asked at the first stopper when OpenMap saved cupsLevels levels with all three missions.
+	/// </summary>
+	static int FeeFor(int cupsLevels) => (StopperCups - 3 * cupsLevels) * CoinsPerCup;
+
 	static void OpenMap(int lastUnlocked, int cupsLevels = 0, int coins = 0)
 	{
 		PlayerPrefs.SetInt("LastUnlockedLevelIndex", lastUnlocked);
 		// Each saved level with missions mask 0b111 gives three cups, so cupsLevels 1 gives 3 cups
-		// and 5 gives 15.
+		// and 5 gives 15. A level saved with fewer missions gives one cup per mission.
 		for (int i = 0; i < cupsLevels; i++) data.SaveLevelData(LevelInfoRepository.levels[i].sceneName, new LevelData { missionsMask = 0b111 });
 		data.coins = coins;
 		Open("WorldMap");
@@ -67,6 +75,23 @@
 		Wait(0.3f);
 		// The scene changes between 0.3 and 0.6 s after the tap.
 		Assert.Equal("Stage 1", Scene);
+	}
+
+	[Theory]
+	[InlineData(0b001, "WorldMap/Stars1")]
+	[InlineData(0b100, "WorldMap/Stars1")]
+	[InlineData(0b011, "WorldMap/Stars2")]
+	[InlineData(0b101, "WorldMap/Stars2")]
+	[InlineData(0b111, "WorldMap/Stars3")]
+	public void StarsAndScoreCountTheMissionsInTheMask(int mask, string stars)
+	{
+		data.SaveLevelData("Xevi_StageE01", new LevelData { highscore = 1000, missionsMask = mask });
+		OpenMap(2);
+		// The stars follow how many bits are set, not which ones.
+		Assert.Equal(stars, Sprite(Buttons + "Level2/Stars"));
+		int missions = 0;
+		for (int m = mask; m != 0; m >>= 1) missions += m & 1;
+		Assert.Equal(1000 + missions * 25000, data.GetTotalPlayerScore());
 	}
 
 	[Fact]
@@ -127,6 +152,23 @@
 		Assert.Equal("WorldMap", Scene);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void EnoughCupsAndCoinsDoNotPassAStopperBeforeTheLevelsAreDone(int lastUnlocked)
+	{
+		// 9 is the last index below the stopper's 10; even with 15 cups and plenty of coins the
+		// levels must be finished first.
+		OpenMap(lastUnlocked, cupsLevels: 5, coins: 10000);
+		ScrollUp();
+		Tap(Stopper);
+		Assert.True(Active("Canvas/InsufficientLevelsAndCupsPanel"));
+		Assert.Equal("You must complete all levels and earn 15 cups to go to the next country", TextOf("Canvas/InsufficientLevelsAndCupsPanel/Text"));
+		Assert.False(Active("Canvas/LevelStopperPanel"));
+		Assert.Equal(10000, data.coins);
+		Assert.False(data.FindLevelDataByLevelName(stopperScene).isStopperBroken);
+	}
+
 	[Fact]
 	public void PayingForMissingCupsBreaksTheStopperForGood()
 	{
@@ -154,6 +196,46 @@
 		Assert.False(Active(Stopper + "/Clouds"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ExactlyTheFeeForTheMissingCupsBreaksTheStopper(int cupsLevels)
+	{
+		// No levels leave 15 cups missing (6000 coins), two leave 9 (3600) and four leave 3 (1200).
+		int fee = FeeFor(cupsLevels);
+		OpenMap(10, cupsLevels, coins: fee);
+		ScrollUp();
+		Tap(Stopper);
+		Assert.Equal(fee.ToString(), TextOf("Canvas/LevelStopperPanel/PayCoinsButton/CoinsToSkip"));
+		Click("Canvas/LevelStopperPanel/PayCoinsButton");
+		Wait(1);
+		Assert.False(Active("Canvas/LevelStopperPanel"));
+		Assert.False(Active("Canvas/NotEnoughCoinsPanel"));
+		Assert.False(Active(Stopper + "/Clouds"));
+		Assert.Equal(0, data.coins);
+		Assert.Equal("0", TextOf("Canvas/CoinsAndStarsPanel/CoinsPanel/CoinsText"));
+		Assert.True(data.FindLevelDataByLevelName(stopperScene).isStopperBroken);
+	}
+
+	[Fact]
+	public void CupsAreCountedPerMissionSoFourteenCupsCostOneCupOfCoins()
+	{
+		// Four full levels give 12 cups and a fifth saved with mask 0b011 gives 2 more: 14 of 15,
+		// so the fee is a single cup's worth.
+		data.SaveLevelData(LevelInfoRepository.levels[4].sceneName, new LevelData { missionsMask = 0b011 });
+		OpenMap(10, cupsLevels: 4, coins: CoinsPerCup);
+		ScrollUp();
+		Tap(Stopper);
+		Assert.Equal(CoinsPerCup.ToString(), TextOf("Canvas/LevelStopperPanel/PayCoinsButton/CoinsToSkip"));
+		Click("Canvas/LevelStopperPanel/PayCoinsButton");
+		Wait(1);
+		Assert.False(Active(Stopper + "/Clouds"));
+		Assert.Equal(0, data.coins);
+		Assert.True(data.FindLevelDataByLevelName(stopperScene).isStopperBroken);
+	}
+
 	[Fact]
 	public void TooFewCoinsShowTheCoinsPanelAndEnoughCupsBreakTheStopperFree()
 	{
@@ -175,6 +257,44 @@
 		Assert.False(Active("Canvas/LevelStopperPanel"));
 		Assert.False(Active(Stopper + "/Clouds"));
 		Assert.True(data.FindLevelDataByLevelName(stopperScene).isStopperBroken);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void OneCoinShortOfAnyFeeTakesNothing(int cupsLevels)
+	{
+		int fee = FeeFor(cupsLevels);
+		OpenMap(10, cupsLevels, coins: fee - 1);
+		ScrollUp();
+		Tap(Stopper);
+		Assert.Equal(fee.ToString(), TextOf("Canvas/LevelStopperPanel/PayCoinsButton/CoinsToSkip"));
+		Click("Canvas/LevelStopperPanel/PayCoinsButton");
+		Assert.True(Active("Canvas/NotEnoughCoinsPanel"));
+		Assert.Equal(fee - 1, data.coins);
+		Assert.True(Active(Stopper + "/Clouds"));
+		Assert.False(data.FindLevelDataByLevelName(stopperScene).isStopperBroken);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void FifteenCupsOrMoreBreakTheStopperWithoutTouchingCoins(int cupsLevels)
+	{
+		// Five full levels give exactly 15 cups and six give 18; neither is asked for coins.
+		OpenMap(10, cupsLevels, coins: 1000);
+		ScrollUp();
+		float limit = CameraY;
+		Tap(Stopper);
+		Wait(1);
+		Assert.False(Active("Canvas/LevelStopperPanel"));
+		Assert.False(Active("Canvas/NotEnoughCoinsPanel"));
+		Assert.False(Active(Stopper + "/Clouds"));
+		Assert.Equal(1000, data.coins);
+		Assert.True(data.FindLevelDataByLevelName(stopperScene).isStopperBroken);
+		ScrollUp();
+		Assert.True(CameraY > limit, "the map scrolls on to the next stopper");
 	}
 
 	[Fact]
